The sample gallery and sequences build every text key from strings glued together inside each reader, such as Base + ".Asunto" or "Galeria." + Id + ".Nombre". Nothing can say which keys the catalogue actually needs, so a missing translation only shows up when someone opens the affected template in that language. We need each template, sequence and email to be able to list the keys it reads, and the gallery to give the full, de-duplicated set. We also need a way to tell which templates and sequences a given key belongs to. The texts shown today must stay exactly the same.

Today every text in this catalogue comes from TextosCore.En with a key built on the spot. CorreoEjemplo.Asunto and Preheader append ".Asunto" and ".Preheader" to Base. Contenido appends a dot and the piece key for each PiezaEjemplo. PlantillaGaleria and SecuenciaEjemplo build their Nombre and Descripcion keys from "Galeria." or "Secuencia." plus the Id. That is all the key knowledge there is, and it only exists inside expressions that immediately perform a lookup. No piece of code can ask which keys the catalogue depends on without rendering everything in every language.

That matters because the catalogue is the first thing a new manager sees. The welcome page takes a sequence and asks for its Nombre in the user's language to name a campaign. The templates page shows Nombre and Asunto in a preview. The template service composes the full Contenido with Asunto. A key missing in one language turns into a visible gap in exactly those places, and nothing catches it earlier. A test that wants to check completeness would have to repeat the key-building rules by hand, and it would drift the first time someone adds a piece like Texto3 to a template.

So I want the records to expose the keys they read, produced by the same code that reads them. The simplest way to guarantee that is to move each concatenation into a single member. The existing method then uses that member, and the enumeration uses it too. CorreoEjemplo gets ClaveAsunto, ClavePreheader and ClavePieza(pieza). Asunto and Preheader call TextosCore.En with the first two, and Contenido calls it with ClavePieza(p). The strings are character for character what they were, so every caller keeps getting the same text. PlantillaGaleria and SecuenciaEjemplo get ClaveNombre and ClaveDescripcion in the same manner.

I considered keeping the concatenations where they are and writing a separate enumeration next to them. That is exactly the duplication I am trying to remove: the enumeration could disagree with what is actually read. I also considered a static helper in Galeria that walks the lists and rebuilds keys from Base and Id. That is worse still, because the knowledge that a Galeria template uses "Galeria." while a sequence uses "Secuencia." would live in two classes. Putting the key members on the records keeps each rule in one line.

These new members are computed properties and methods with no backing fields. Adding them to the positional records therefore does not change their constructors, their equality or their deconstruction. Nothing that builds a PlantillaGaleria or CorreoEjemplo today needs to change, and Id, Icono, Correo, Base, Diseno and Piezas keep their names.

On top of that, each record gets a Claves() enumeration. For CorreoEjemplo it yields the subject key, the preheader key, then one key per piece in Piezas order. It yields exactly what the record reads, and a piece that repeats a key yields it twice. PlantillaGaleria yields its name and description keys, then its email's keys. SecuenciaEjemplo yields its name and description, then every step's email keys in step order. Using iterators keeps this lazy and cheap, and a caller that only needs to test membership stops early.

Take Reactivacion as a concrete case. Today the only way to reach its keys is to call Nombre, Descripcion, Asunto, Preheader and Contenido. With the change, Reactivacion.Claves() yields seven strings: Galeria.reactivacion.Nombre, Galeria.reactivacion.Descripcion, Galeria.reactivacion.Asunto, Galeria.reactivacion.Preheader, Galeria.reactivacion.Texto, Galeria.reactivacion.Boton and Galeria.reactivacion.Texto2. The last three are exactly the keys Contenido already resolves for its three blocks.

The reactivacion sequence shows why the gallery-wide list needs de-duplication. Its first step reuses Reactivacion.Correo, so its Claves() yields Secuencia.reactivacion.Nombre and .Descripcion. Then come the five Galeria.reactivacion email keys. Then come Secuencia.reactivacion.2.Asunto, .Preheader and .Texto, and the same three for step 3, for thirteen keys in all. Five of those already appear under the template. The same overlap happens for presentacion with the carta template, for bienvenida and for evento.

Galeria.Claves() therefore walks all templates in Plantillas order and then all sequences in Secuencias order. It keeps each key once, at its first appearance, so shared keys stay under the template. I use a HashSet with StringComparer.Ordinal next to a List rather than Enumerable.Distinct. Distinct does not promise to preserve order, and a stable, predictable order makes a test failure message easier to read. Ordinal comparison matches how Plantilla and Secuencia already compare ids. Claves is a method rather than a static property initialised with the others. Static initialisers run in textual order, and a method avoids any dependence on where it sits relative to Plantillas and Secuencias.

The other half of the need is going from a key back to what breaks. When a translator finds that Galeria.reactivacion.Boton has no text in some language, the useful question is which items show it. PlantillasQueUsan and SecuenciasQueUsan answer that by filtering the existing lists on whether their Claves contain the key, again with ordinal comparison. For Galeria.reactivacion.Boton they return the reactivacion template and the reactivacion sequence. For Galeria.carta.Texto they return the carta template and the presentacion sequence, because presentacion starts with CartaSencilla.Correo. For a key nobody reads, both return an empty list rather than null, unlike the id lookups, because "no users" is a normal answer here.

A few comments need to follow along. The file header says what the records do, and it should now mention that they can list their keys. The summary on Secuencias explains that the first step reuses a gallery email. It is the natural place to note that a sequence's Claves repeat its template's keys and that Galeria.Claves lists them once. The existing summary on Contenido still holds, since the text is still found under Base plus the piece key. The Paso and Carta summaries also describe their keys correctly, so they stay as they are.

Edge cases are mostly about ordering and repetition. A Paso built with explicit pieces, like evento step 2, contributes those pieces' keys in the given order. A Paso with no pieces falls back to a single Texto, and Claves reflects that automatically because it reads Piezas rather than re-deriving it. Boletin has seven pieces and therefore eleven keys in its template Claves. The Dias total and the Boton-only URL rule are untouched, since neither depends on keys.

A test should pin down that CorreoEjemplo.Claves() for Reactivacion.Correo is exactly the five keys in order. It should check that Asunto, Preheader and each block of Contenido resolve the same string as TextosCore.En called on the corresponding listed key, which guards against the members diverging. It should also check that Galeria.Claves() has no duplicates and contains every sequence step key, such as Secuencia.evento.2.Boton. The most valuable test loops over the supported languages and asserts that every key in Galeria.Claves() has a text. That is the check this whole change exists to make possible.

@@ -4,7 +4,8 @@
  * CorreoEjemplo holds a key prefix, a layout name and an ordered list of pieces. PlantillaGaleria
  * and SecuenciaEjemplo wrap these emails with an id and icon, and take their name and description
  * keys from "Galeria." or "Secuencia." plus the id. Galeria keeps them in static lists that can be
- * searched by id.
+ * searched by id. Each record can also list every key it reads, built by the same code that reads
+ * them, so a test can check that no language is missing a text without rendering anything.
  */
 namespace Galritor.Core.Plantillas;
 
@@ -14,8 +15,17 @@
     /// Subject and preview text share the body's prefix, so Galeria.oferta gives the keys
     /// Galeria.oferta.Asunto and Galeria.oferta.Preheader.
     /// </summary>
-    public string Asunto(string idioma) => TextosCore.En(idioma, Base + ".Asunto");
-    public string Preheader(string idioma) => TextosCore.En(idioma, Base + ".Preheader");
+    public string Asunto(string idioma) => TextosCore.En(idioma, ClaveAsunto);
+    public string Preheader(string idioma) => TextosCore.En(idioma, ClavePreheader);
+
+    public string ClaveAsunto => Base + ".Asunto";
+    public string ClavePreheader => Base + ".Preheader";
+
+    /// <summary>
+    /// The key a piece's text is read from: Base, a dot and the piece key, so the Boton piece of
+    /// Galeria.reactivacion reads Galeria.reactivacion.Boton.
+    /// </summary>
+    public string ClavePieza(PiezaEjemplo pieza) => Base + "." + pieza.Clave;
 
     /// <summary>
     /// Each piece becomes one Bloque, kept in list order, with its text found under Base plus the
@@ -28,9 +38,22 @@
         Diseno = Diseno,
         Bloques = Piezas.Select(p => new Bloque(
             p.Tipo,
-            TextosCore.En(idioma, Base + "." + p.Clave),
+            TextosCore.En(idioma, ClavePieza(p)),
             p.Tipo == TipoBloque.Boton ? urlBoton : null)).ToList()
     };
+
+    /// <summary>
+    /// Every key this email reads, in the order Asunto, Preheader, then one per piece in list
+    /// order. For Reactivacion that is Galeria.reactivacion.Asunto, .Preheader, .Texto, .Boton and
+    /// .Texto2. A key is listed as often as a piece repeats it.
+    /// </summary>
+    public IEnumerable<string> Claves()
+    {
+        yield return ClaveAsunto;
+        yield return ClavePreheader;
+        foreach (PiezaEjemplo p in Piezas)
+            yield return ClavePieza(p);
+    }
 }
 
 /// <summary>
@@ -38,16 +61,47 @@
 /// </summary>
 public sealed record PlantillaGaleria(string Id, string Icono, CorreoEjemplo Correo)
 {
-    public string Nombre(string idioma) => TextosCore.En(idioma, "Galeria." + Id + ".Nombre");
-    public string Descripcion(string idioma) => TextosCore.En(idioma, "Galeria." + Id + ".Descripcion");
+    public string Nombre(string idioma) => TextosCore.En(idioma, ClaveNombre);
+    public string Descripcion(string idioma) => TextosCore.En(idioma, ClaveDescripcion);
+
+    public string ClaveNombre => "Galeria." + Id + ".Nombre";
+    public string ClaveDescripcion => "Galeria." + Id + ".Descripcion";
+
+    /// <summary>
+    /// Name and description first, then the email's own keys.
+    /// </summary>
+    public IEnumerable<string> Claves()
+    {
+        yield return ClaveNombre;
+        yield return ClaveDescripcion;
+        foreach (string clave in Correo.Claves())
+            yield return clave;
+    }
 }
 
 public sealed record PasoSecuencia(CorreoEjemplo Correo, int DiasDeEspera);
 
 public sealed record SecuenciaEjemplo(string Id, string Icono, IReadOnlyList<PasoSecuencia> Pasos)
 {
-    public string Nombre(string idioma) => TextosCore.En(idioma, "Secuencia." + Id + ".Nombre");
-    public string Descripcion(string idioma) => TextosCore.En(idioma, "Secuencia." + Id + ".Descripcion");
+    public string Nombre(string idioma) => TextosCore.En(idioma, ClaveNombre);
+    public string Descripcion(string idioma) => TextosCore.En(idioma, ClaveDescripcion);
+
+    public string ClaveNombre => "Secuencia." + Id + ".Nombre";
+    public string ClaveDescripcion => "Secuencia." + Id + ".Descripcion";
+
+    /// <summary>
+    /// Name and description first, then each step's email keys in step order. The first step
+    /// usually reuses a gallery email, so its keys start with Galeria rather than Secuencia.
+    /// </summary>
+    public IEnumerable<string> Claves()
+    {
+        yield return ClaveNombre;
+        yield return ClaveDescripcion;
+        foreach (PasoSecuencia paso in Pasos)
+            foreach (string clave in paso.Correo.Claves())
+                yield return clave;
+    }
+
     /// <summary>
     /// Total span of the sequence is the sum of every step's wait. For presentacion this is 3+4+7+0
     /// = 14 days.
@@ -105,7 +159,8 @@
     /// <summary>
     /// The first step of each sequence reuses a gallery template's email, so its texts come from
     /// Galeria keys. The step numbers passed to Paso therefore start at 2. Each sequence ends with
-    /// a wait of 0, which gives totals of 14, 7, 14 and 7 days.
+    /// a wait of 0, which gives totals of 14, 7, 14 and 7 days. Because of that reuse, a
+    /// sequence's Claves repeat the keys of its template, and Galeria.Claves lists them once.
     /// </summary>
     public static IReadOnlyList<SecuenciaEjemplo> Secuencias { get; } =
     [
@@ -143,4 +198,38 @@
     /// </summary>
     public static PlantillaGaleria? Plantilla(string id) => Plantillas.FirstOrDefault(p => p.Id == id);
     public static SecuenciaEjemplo? Secuencia(string id) => Secuencias.FirstOrDefault(s => s.Id == id);
-}
+
+    /// <summary>
+    /// Every key the gallery and the sample sequences read, each listed once, in the order it
+    /// first appears: all templates in Plantillas order, then all sequences in Secuencias order.
+    /// Keys shared by a template and the first step of a sequence appear only under the template.
+    /// Equality is ordinal, as in the lookups above.
+    /// </summary>
+    public static IReadOnlyList<string> Claves()
+    {
+        var vistas = new HashSet<string>(StringComparer.Ordinal);
+        var claves = new List<string>();
+        foreach (string clave in Plantillas.SelectMany(p => p.Claves())
+                     .Concat(Secuencias.SelectMany(s => s.Claves())))
+        {
+            if (vistas.Add(clave))
+                claves.Add(clave);
+        }
+        return claves;
+    }
+
+    /// <summary>
+    /// The templates whose texts include the given key, in Plantillas order. Galeria.reactivacion.Boton
+    /// gives the reactivacion template. An unknown key gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<PlantillaGaleria> PlantillasQueUsan(string clave) =>
+        Plantillas.Where(p => p.Claves().Contains(clave, StringComparer.Ordinal)).ToList();
+
+    /// <summary>
+    /// The sequences whose texts include the given key, in Secuencias order. Because first steps
+    /// reuse gallery emails, Galeria.carta.Texto gives the presentacion sequence. An unknown key
+    /// gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<SecuenciaEjemplo> SecuenciasQueUsan(string clave) =>
+        Secuencias.Where(s => s.Claves().Contains(clave, StringComparer.Ordinal)).ToList();
+}
